A room order node can only be read by filling a complete list of its rooms or nodes. There is no way to ask which node holds a given room, which groups that node sits under, or how deep it is, so any caller that wants to locate a room must write its own walk of the tree. Nodes should answer those questions directly, and callers should be able to step through a subtree in the existing parent-first order and stop early. The two existing collecting methods must return the same entries in the same order as today.

Reading the tree today means one of two methods. CollectRoomIds adds the node's own room if it has one and then calls itself on each child; CollectChildNodes adds the node itself and does the same. Both fill a list that the caller supplies, and both always run to the end of the subtree. Neither says where anything is: CollectRoomIds returns bare rooms with the nodes that held them stripped away, and CollectChildNodes returns a flat list in which the nesting can be recovered only by following links by hand.

The information needed to do better already exists. The header comment explains that the parent link is restored by PostDeserialise, and that method does store the holder in parent and pass itself down to each child. So once a node is in hand, its chain of groups is just a matter of climbing. What is missing is a way to get from a room to its node, and a ready answer for the climb itself. The project class tests node.children and returns node.roomId in its own code, so it probably already contains a hand-written descent of this kind.

I start with the walk, because a lookup needs one and writing a third private recursion beside the two collectors would be the wrong direction. EnumerateNodes yields the node, then each child's subtree in child order. That is exactly the order both collectors use now, and because it is an iterator, a caller that finds what it wants simply stops. I make it public, since the task wants callers to be able to step through a subtree themselves.

CollectRoomIds and CollectChildNodes then become consumers of that walk. The first keeps its test for a non-null room and adds those rooms; the second hands the whole sequence to AddRange. Their signatures stay as they are, and each still appends to whatever the list already holds. Leaving them with their own recursion would also work, but then the parent-first order would be defined in three places, and the lookup could drift away from the collectors without anyone noticing.

Take a group named Levels that holds a leaf for room A and a group named Boss, with Boss holding a leaf for room B. Calling CollectRoomIds on Levels gives A, B under the present code, and CollectChildNodes gives Levels, the A leaf, Boss, the B leaf. With the shared walk both results are identical. FindRoomNode called on Levels with room B passes over Levels, the A leaf and Boss and returns the B leaf. GetGroupPath on that leaf gives Levels, Boss, and Depth gives 2. On Levels itself, with no parent, the path is empty and Depth is 0.

FindRoomNode needs care with null. A group normally has no room, so comparing roomId with a null argument would match the first group it met and return a confident wrong answer. Asking Levels for a null room would return Levels. I therefore return null straight away when no room is given, which is the same answer as for a room the subtree does not contain. If a room appears under more than one node, the first in walk order wins. A group that also carries a room can be found as well, which agrees with CollectRoomIds, where any node with a room contributes it.

For the path I return nodes and not a joined string. Nothing in these lines stops a group name from containing whatever separator I might pick, and two groups may share a name, so text would be ambiguous where the nodes are not. Climbing naturally produces the innermost group first, so I reverse the list once at the end to give the outermost first, the way a person reads a location. Depth is the length of that path; it builds a small list each time, which I accept so that the two answers can never disagree.

The alternative is to work out the path during the descent, which would not rely on parent at all. I prefer the links because a caller often already has a node and no reference to the root, and a descent cannot help there. The price is that the path is only as good as the links: a node loaded without PostDeserialise being run on its root reports itself as top level. The project class calls PostDeserialise and assigns parent when it moves nodes, but whether every place that puts a child into a group also sets the link still has to be checked. The header comment should state this dependence.

Laziness brings one condition of its own. The child lists are read while the caller advances, so changing a child list in the middle of a walk is not safe, and the method's summary should say so. The two collectors are not affected, since they finish the walk before returning. Nested iterators also pass each node up through every level above it, so the cost grows with depth as well as with size. Room groups are probably only a few levels deep, and an explicit stack would make the method harder to read for little benefit.

Saved data should not change. Depth is the only property among the new members, and it carries no DataMember attribute; the rest are methods. The header already treats being a data member as what decides whether the parent link is stored, so Depth should stay out of the output in the same way, though a round trip of a project is worth checking.

Tests should use the Levels tree to pin the order of both collectors, including a list that already has an entry before the call. They should cover a lookup that succeeds, one for an absent room, one with null, and a room held by two nodes. For the path, I want a check after PostDeserialise on the root with the outermost group first, and a lone leaf giving an empty path and a depth of 0. Taking only the first item from the walk should give the starting node.

@@ -1,8 +1,9 @@
 /*
  * Defines one node of a room ordering tree. A node is either a room leaf or a named group that
- * holds child nodes. The recursive methods walk the tree depth-first in pre-order. The parent link
- * is not a data member, so PostDeserialise must run on the root after loading to restore parent
- * links down the tree.
+ * holds child nodes. EnumerateNodes walks the tree depth-first in pre-order, and the collecting and
+ * room lookup methods are built on it. The parent link is not a data member, so PostDeserialise must
+ * run on the root after loading to restore parent links down the tree; GetGroupPath and Depth rely
+ * on those links.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// </summary>
         public string name => IsGroupNode ? mGroupName : roomId?.name;
 
+        /// <summary>
+        /// The number of groups above this node, so a top-level node has depth zero.
+        /// </summary>
+        public int Depth => GetGroupPath().Count;
+
 
 
         // Conditional serialisation methods for serialiser. Allows us to avoid writing
@@ -61,6 +67,19 @@
         {
             roomId = _room;
         }
+
+        /// <summary>
+        /// Yields this node and then everything below it, parents before their descendants. The tree
+        /// is read as the caller advances, so child lists must not change during the walk.
+        /// </summary>
+        public IEnumerable<GMRoomOrderNode> EnumerateNodes()
+        {
+            yield return this;
+            if (children != null)
+                foreach (GMRoomOrderNode child in children)
+                    foreach (GMRoomOrderNode node in child.EnumerateNodes())
+                        yield return node;
+        }
         
         /// <summary>
         /// Any node with a room is added, including a group node that also has one, and parents
@@ -68,20 +87,15 @@
         /// </summary>
         internal void CollectRoomIds(List<GMRoom> _list)
         {
-            if (roomId != null)
-                _list.Add(roomId);
-            if (children != null)
-                foreach (GMRoomOrderNode child in children)
-                    child.CollectRoomIds(_list);
+            foreach (GMRoomOrderNode node in EnumerateNodes())
+                if (node.roomId != null)
+                    _list.Add(node.roomId);
         }
 
         public void CollectChildNodes(List<GMRoomOrderNode> _childNodes)
         {
             // The starting node itself is the first entry, so a lone leaf yields a list of one.
-            _childNodes.Add(this);
-            if (children != null)
-                foreach (GMRoomOrderNode child in children)
-                    child.CollectChildNodes(_childNodes);
+            _childNodes.AddRange(EnumerateNodes());
         }
 
         internal void PostDeserialise(GMRoomOrderNode _parent = null)
@@ -94,6 +108,33 @@
                     child.PostDeserialise(this);
         }
 
+        /// <summary>
+        /// Finds the first node in pre-order that holds the room, this node included. Gives null when
+        /// no node holds it or when no room is given.
+        /// </summary>
+        public GMRoomOrderNode FindRoomNode(GMRoom _room)
+        {
+            // Group nodes normally have no room, so a null room must not match them.
+            if (_room == null)
+                return null;
+            foreach (GMRoomOrderNode node in EnumerateNodes())
+                if (node.roomId == _room)
+                    return node;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the groups above this node, outermost first. The list is empty for a top-level node.
+        /// </summary>
+        public List<GMRoomOrderNode> GetGroupPath()
+        {
+            List<GMRoomOrderNode> path = new List<GMRoomOrderNode>();
+            for (GMRoomOrderNode node = parent; node != null; node = node.parent)
+                path.Add(node);
+            path.Reverse();
+            return path;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
         internal string DebugBrowserSummary => Summary.Collection(this, x => x.name, x => x.children);
     }
